Tutorial popups put the whole localized body into one label, so a long explanation can only be read by dragging through a wall of text. Writers should be able to split a body into pages by placing `{PAGE}` in the localized text. The player then moves forward and back between pages, sees which page is open, and starts each page from the top. White space around a marker should not show. A popup layout with no control for moving forward must still show the full text, without the marker. Bodies without the marker must look as they do today.

`Init` fills the popup once. It assigns the localized title, assigns the whole localized body to `_text`, and then calls `ResetPosition` on the draggable panel. The body is therefore always one block, and the only help for a long one is dragging. `GetLocalizedText` already treats the localized string as a small template, because it replaces `{PLAYERNAME}` with the current player's name. A page marker in the same style fits what text writers already do.

I could let the caller pass several text keys, one per page. However, the tutorial step calls `Show` with a type, a title key and a single text key, so that route would change the signature and probably the step's own data too. Splitting the localized string keeps the call exactly as it is. It also lets each translation choose its own page breaks, which matters because the same explanation can be much longer in one language than in another.

The split belongs after `GetLocalizedText` has returned, so the player's name is already in place on every page. Take a body of "Welcome, {PLAYERNAME}!", a newline, `{PAGE}`, a newline and "Build a mine.", with a player called Nova. Today the label gets all of it, including the literal `{PAGE}` between the two sentences. With the new code the first page is "Welcome, Nova!" and the counter reads "1/2". Pressing next gives "Build a mine." and "2/2". One oddity remains: a player name that itself contains `{PAGE}` would also cause a split. That only adds a page boundary, so I accept it.

Writers will naturally put the marker on its own line, so each page is trimmed when there is more than one. A body without the marker has to stay exactly as written, including any leading or trailing white space, so `SplitPages` returns the single piece before it reaches the trimming. An empty body also comes back as one empty piece, because I split with `StringSplitOptions.None`. Removing empty entries would instead give an empty array there, and reading the first page would fail.

The new references to the two buttons and the counter label are serialized fields, so existing prefabs will have them unset until someone wires them. The missing next button is the dangerous case, since the later pages would be unreachable and the player would lose text. When `_nextButton` is null, `SplitPages` therefore joins the trimmed pages with a blank line and returns them as one page. The example then shows "Welcome, Nova!", a blank line and "Build a mine.", and the marker never reaches the screen. A missing previous button or counter is harmless and only needs the same null check the other fields get.

All display work goes into `ShowPage`, which both `Init` and the button handlers use. It sets the label, shows the previous button only when `_pageIndex` is above 0, and shows the next button only while a later page exists. The counter is empty for a single page, because "1/1" would only add noise. The existing panel reset moves into this method as well. Otherwise a player who had dragged to the bottom of page one would land partway down page two.

`Init` currently looks up the body only if `_text` is assigned, and I keep that condition, so a prefab with only a title still performs no body lookup. For that case `_pages` starts as a single empty string, which lets `ShowPage(0)` run safely and still reset the panel as it does now.

The handlers `OnNextPressed` and `OnPreviousPressed` are public and take no arguments, like `OnClosePressed`, so they can probably be wired to buttons in the same way. Each checks the bounds itself even though the buttons are hidden at the ends, because a quick second press could still arrive. Closing is unchanged and works from any page: I do not force the player through to the last page, since that would be a new restriction nobody needs. The file's opening comment describes how the body is filled, so it should mention pages too.

Tests should pin down that a body without the marker reaches the label unchanged, with the counter empty and both buttons hidden. A two-page body should show the right text, counter and buttons on each page, stay on the last page after an extra next press, and go back correctly. A third case should leave the next button unassigned and expect the joined text. The panel reset on a page change is best checked by hand in a real layout, along with the prefab wiring, which still has to be done before players see separate pages.

@@ -2,8 +2,10 @@
  * Opens a tutorial popup of a chosen kind and fills its title and body from localization keys. The
  * static Show picks a prefab path for the popup type, asks PopUpController to show it, then
  * initializes the spawned view. A static flag blocks a second popup until OnPopupClosed clears it.
- * Closing also goes through PopUpController.
+ * Closing also goes through PopUpController. A body text may hold several pages separated by
+ * {PAGE}; they are shown one at a time, or joined together if the popup has no next button.
  */
+using System;
 using UnityEngine;
 using AstroLords.Player;
 
@@ -19,6 +21,26 @@
 
         [SerializeField]
         private UIDraggablePanel _panel;
+
+        /// <summary>
+        /// Optional; a popup without it shows all pages of the body as one text.
+        /// </summary>
+        [SerializeField]
+        private GameObject _nextButton;
+
+        [SerializeField]
+        private GameObject _previousButton;
+
+        [SerializeField]
+        private UILabel _pageNumber;
+
+        /// <summary>
+        /// Separates the pages inside a localized body text.
+        /// </summary>
+        private const string PageBreak = "{PAGE}";
+
+        private string[] _pages = { string.Empty };
+        private int _pageIndex;
 
         /// <summary>
         /// Shared by all instances; while it is true, Show returns without opening anything.
@@ -60,7 +82,18 @@
         private void Init(string titleKey, string textKey)
         {
             if (_title != null) _title.text = GetLocalizedText(titleKey); 
-            if (_text != null) _text.text = GetLocalizedText(textKey);
+            if (_text != null) _pages = SplitPages(GetLocalizedText(textKey));
+            ShowPage(0);
+        }
+
+        private void ShowPage(int index)
+        {
+            _pageIndex = index;
+            if (_text != null) _text.text = _pages[_pageIndex];
+            if (_previousButton != null) _previousButton.SetActive(_pageIndex > 0);
+            if (_nextButton != null) _nextButton.SetActive(_pageIndex < _pages.Length - 1);
+            if (_pageNumber != null)
+                _pageNumber.text = _pages.Length > 1 ? (_pageIndex + 1) + "/" + _pages.Length : string.Empty;
             // Resets the draggable panel's position for the new text.
             if (_panel != null) _panel.ResetPosition();
         }
@@ -74,9 +107,30 @@
             return text;
         }
 
+        private string[] SplitPages(string text)
+        {
+            var pages = text.Split(new[] { PageBreak }, StringSplitOptions.None);
+            // A text without page breaks is shown exactly as written.
+            if (pages.Length == 1) return pages;
+            for (int i = 0; i < pages.Length; i++) pages[i] = pages[i].Trim();
+            // Without a next button the later pages could never be reached.
+            if (_nextButton == null) return new[] { string.Join("\n\n", pages) };
+            return pages;
+        }
+
         public void OnClosePressed()
         {
             PopUpController.Instance.closePopup();
+        }
+
+        public void OnNextPressed()
+        {
+            if (_pageIndex < _pages.Length - 1) ShowPage(_pageIndex + 1);
+        }
+
+        public void OnPreviousPressed()
+        {
+            if (_pageIndex > 0) ShowPage(_pageIndex - 1);
         }
 
         private void OnPopupClosed()
